Paths mean different things depending on which SceneKit method takes them. PathOf writes "List/Row[2]" for the second Row and AtPath reads it that way, but Path makes an object literally called "Row[2]", which AtPath then cannot find. Building a list with repeated names by path is therefore impossible. Path, and the helpers built on it, should understand the same places and make any missing same-named siblings up to the one asked for. PathOf's result should always lead AtPath back to the same object, even when a name itself ends like a place, so such names get an explicit place. "[0]" or a negative number should count as part of the name.

There are three methods here that deal in paths, and they do not agree on what a path is. PathOf writes a step as a name, with a place in brackets when the object is the second or later sibling of that name. AtPath takes such a step apart again with LastIndexOf and int.TryParse. Path does neither: it splits on the slash and uses each part whole, both as the name to look for and as the name to give a new object.

A small case shows the cost. Say a root called List has one child called Row, and someone calls Path with "List/Row[2]". Today the root is found, Transform.Find looks for a child whose name is literally "Row[2]", finds none, and Child makes one with that name. If the same string then goes to AtPath, it is read as name Row and place 2. The loop meets the one real Row, which brings place down to 1, skips the object called "Row[2]" because its name differs, and returns null. The object Path has just made cannot be reached by the path that made it.

With the change, Path reads the step as name Row, place 2. The search meets one Row and stops short, so one more Row is made under List and returned. AtPath on the same string then passes the first Row and returns the second, which is the same object, provided a new child goes to the end of its parent's children. The old line already lets later calls find what it made, but the order rests on the engine, so a test ought to hold it down.

There is a second disagreement, on the writing side. NameOf adds brackets only when place is above 1, so an object whose own name is "Slot[2]" and which is the only one of that name comes out as "Slot[2]". AtPath reads that as the second Slot and returns null, or worse, a different object if two plain Slots stand beside it. PathOf's answer is only useful if it leads back to where it came from. Player resolves any path containing a slash through AtPath, and tests hand PathOf's result straight to Player.Click, so a wrong reading would act on the wrong object without any complaint.

The cure for that needs no escaping. If a name would itself be read as carrying a place, NameOf always writes the place, even when it is 1. The lone "Slot[2]" becomes "Slot[2][1]". Since the reader cuts at the last opening bracket, it gets name "Slot[2]" and place 1, which is exactly right. To decide whether a name looks like a place, NameOf asks the same parser that the readers use, so the two sides cannot drift apart over details such as leading zeros or spaces that int.TryParse accepts.

That is the main argument for pulling the parsing out into one helper, ParseStep, instead of copying AtPath's condition into Path. The condition is fiddly, and AtPath already has to reset place to 1 in its else branch because a failed TryParse leaves zero there. With a copy in each method, the next adjustment would probably reach only one of them. The helper returns the place and hands the name out, and it is the only code that knows what brackets mean.

The search goes into a shared helper as well. FindStep walks either the roots or the children of a parent and counts the objects with the right name. AtPath only needs the object or null, but Path also needs to know how many it met, because that says how many are still to be made. So the helper gives the count out. When it finds the object the count equals the place and Path's loop does nothing; when it does not, the loop runs exactly as often as siblings are missing.

I consider refusing instead, with Path throwing when the siblings before the asked place do not exist. That would be stricter, but Path's contract is that it finds or makes, and callers lean on that to avoid building parents first. "Row[3]" in an empty List can only mean a third Row if there are two before it, so making all three is the only result that leaves the path true. Making just one object would return something whose PathOf is "List/Row", which is the same disagreement again in another form. The doc comment says plainly that the missing ones are made too, so nobody is surprised by them.

Zero and negative numbers need a decision. Today AtPath given "Row[0]" parses place 0, strips the name to Row, and then decrements past zero, so it can never match and returns null. In Path the same reading would be harmful: a place below 1 would make nothing and leave no object to return. I therefore let ParseStep accept only places above 0 and treat anything else as a plain name. Path with "Row[0]" goes on looking for or making an object of that name, and AtPath now finds such an object where before it could not. PathOf leaves the name bare, because the parser does not see a place in it.

For paths without brackets nothing should move. ParseStep gives back the whole part and place 1, FindStep returns the first root or child of that name, and if there is none, one object is made. That is what the root loop and Transform.Find do now for a simple name. The callers I know of pass steps such as "Player/Inventory/Equipment" or "UI Root (2D)/SettingsCamera/ExitNoSave", with parentheses but no square brackets. Add passes its path straight to Path, and Label, Sprite and Button go through Add, so they gain the notation without being touched.

The one behaviour that does change for a caller of Path is the literal reading. Anyone who wanted an object truly named "Slot[2]" must now write "Slot[2][1]", or use Child, which takes its name as it stands. I keep Child literal on purpose: it always makes a new object and never searches, so a place would have no sense there. Its summary should say so, because the difference between the two methods is now worth knowing. It still has to be checked that no other scene code passes a bracketed step to Path for its literal name.

There is one limit I leave alone. A slash inside an object's name still splits the path, in Path and AtPath alike, and PathOf writes it unmarked. Handling that would take a real escape character and would change the shape of paths that people read in the text output. It is a separate question from places, and the round trip I promise concerns names that end like a place, not names containing the separator.

In AtPath the rewrite is a simplification. The inner loop, the found variable and the final null test all go, because each step either yields an object or returns null at once, and Split always gives at least one part, so by the return there is an object. Path ends the same way. I keep Transform as the running type in both, since the helper takes a parent Transform and null for the roots, and Path turns it into a GameObject only to call Child and to return.

Tests should pin down the agreement rather than the helpers. With an empty List, Path on "List/Row[3]" leaves three children named Row, returns the third, and a second call returns the same object without making more. AtPath on that string gives it too, and PathOf writes it back unchanged. The same should hold for a root step such as "List[2]". Then an object made by Child with the name "Slot[2]", beside two plain Slots, should come out as "Slot[2][1]" and be found again by it, while "Slot[2]" still gives the second plain Slot. A last case with "Row[0]" should show that it is taken as a name by all three methods.

@@ -1,5 +1,6 @@
 // Builds objects the way a scene file would hold them: by path, with components, and with a component's unset
-// UI fields filled by new children named after the field.
+// UI fields filled by new children named after the field. One notation of paths serves for making objects, finding
+// them and naming them: names joined by "/", with "[2]" after a name for the second sibling of that name.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,23 +10,33 @@
 {
     public static class SceneKit
     {
-        /// <summary>Finds or makes the object at a path such as "UI Root/Camera/Logo".</summary>
+        /// <summary>
+        /// Finds or makes the object at a path such as "UI Root/Camera/Logo". A step may carry a place, as PathOf
+        /// writes it: "List/Row[3]" is the third Row in List, and any Rows missing before it are made too.
+        /// </summary>
         public static GameObject Path(string path)
         {
-            string[] parts = path.Split('/');
-            GameObject current = null;
-            foreach (GameObject root in Engine.Roots())
-                if (root.name == parts[0]) { current = root; break; }
-            if (current == null) current = new GameObject(parts[0]);
-            for (int i = 1; i < parts.Length; i++)
+            Transform current = null;
+            foreach (string part in path.Split('/'))
             {
-                Transform child = current.transform.Find(parts[i]);
-                current = child != null ? child.gameObject : Child(current, parts[i]);
+                string name;
+                int place = ParseStep(part, out name);
+                int met;
+                Transform found = FindStep(current, name, place, out met);
+                for (; met < place; met++)
+                {
+                    GameObject made = current == null ? new GameObject(name) : Child(current.gameObject, name);
+                    found = made.transform;
+                }
+                current = found;
             }
-            return current;
+            return current.gameObject;
         }
 
-        /// <summary>A new child of an object, for prefabs, which are not in the scene that Path searches.</summary>
+        /// <summary>
+        /// A new child of an object, for prefabs, which are not in the scene that Path searches. The name is taken
+        /// as it stands: brackets in it are no place.
+        /// </summary>
         public static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// The object's path from its root; where siblings share a name (the rows of a list), the second and later
-        /// carry their place among them: "List/Profile(Clone)[2]".
+        /// carry their place among them: "List/Profile(Clone)[2]". A name that itself ends like a place always
+        /// carries one, so that it reads back as a name: the first "Slot[2]" is written "Slot[2][1]".
         /// </summary>
         public static string PathOf(GameObject go)
         {
@@ -80,7 +92,10 @@
                 if (sibling == t) break;
                 if (sibling.name == t.name) place++;
             }
-            return place > 1 ? t.name + "[" + place + "]" : t.name;
+            string read;
+            ParseStep(t.name, out read);
+            bool endsLikePlace = read != t.name;
+            return place > 1 || endsLikePlace ? t.name + "[" + place + "]" : t.name;
         }
 
         /// <summary>The object at a path as PathOf writes it, or null.</summary>
@@ -89,27 +104,13 @@
             Transform current = null;
             foreach (string part in path.Split('/'))
             {
-                string name = part;
-                int place = 1;
-                int open = part.LastIndexOf('[');
-                if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out place))
-                    name = part.Substring(0, open);
-                else
-                    place = 1;
-                Transform found = null;
-                foreach (Transform t in current == null ? RootTransforms() : Children(current))
-                {
-                    if (t.name != name) continue;
-                    if (--place == 0)
-                    {
-                        found = t;
-                        break;
-                    }
-                }
-                if (found == null) return null;
-                current = found;
+                string name;
+                int place = ParseStep(part, out name);
+                int met;
+                current = FindStep(current, name, place, out met);
+                if (current == null) return null;
             }
-            return current == null ? null : current.gameObject;
+            return current.gameObject;
         }
 
         static List<Transform> Siblings(Transform t)
@@ -122,6 +123,40 @@
             List<Transform> list = new List<Transform>();
             foreach (Transform child in t) list.Add(child);
             return list;
+        }
+
+        /// <summary>
+        /// Splits one step of a path into the name and the place among the siblings of that name, counted from 1.
+        /// A step without a place means the first; brackets that hold no number above 0 belong to the name.
+        /// </summary>
+        static int ParseStep(string step, out string name)
+        {
+            int place;
+            int open = step.LastIndexOf('[');
+            if (open > 0 && step.EndsWith("]")
+                && int.TryParse(step.Substring(open + 1, step.Length - open - 2), out place) && place > 0)
+            {
+                name = step.Substring(0, open);
+                return place;
+            }
+            name = step;
+            return 1;
+        }
+
+        /// <summary>
+        /// The child of parent (a root, if parent is null) with this name and place, or null. met is how many
+        /// objects of the name were met: the place itself when found, all there are when not.
+        /// </summary>
+        static Transform FindStep(Transform parent, string name, int place, out int met)
+        {
+            met = 0;
+            foreach (Transform t in parent == null ? RootTransforms() : Children(parent))
+            {
+                if (t.name != name) continue;
+                met++;
+                if (met == place) return t;
+            }
+            return null;
         }
 
         static List<Transform> RootTransforms()
